The schema properties of the feature-class parameter (the Z/M, OID and spatial-index flags, the shape and feature types, and the OID, shape, area and length field names) are far wordier than what they do. Each repeats its own fetch, cast and null check around a single property read, and the lookup behind them hides assignments inside its conditions. Please simplify this code so that each property plainly shows what it reads and what it gives when there is no data element. Every result, default and lookup order must stay exactly as it is today.

Ten properties here answer the same question: take the feature-class data element from GetDETable and report one member of it, or a fixed default when there is none. Only two things really differ between them, the member and the default, yet each getter spells out the whole procedure. HasM, HasZ, HasOID and HasSpatialIndex use a local plus a combined null test. ShapeType, FeatureType and the four field-name properties use a local, an if block and two returns. That is a lot of scaffolding to read before finding the one word that matters.

Part of the noise is a cast that does nothing. HasM, HasZ, HasSpatialIndex, ShapeType, FeatureType and ShapeFieldName all write GetDETable() as IDEFeatureClass. The method already hands back that type: its branches return gPFeatureLayer.DEFeatureClass directly and convert the table results to IDEFeatureClass first, and the comment in HasOID says it returns only feature-class elements. The name suggests a table, which is probably why the cast spread. It misleads, because it hints that the result could be something else that needs filtering.

Not every cast is redundant, though, and this is the point where care is needed. HasOID and OIDFieldName read members through IDETable, and AreaFieldName and LengthFieldName read through IDEGdbFeatureClass. Those are different interfaces on the same element, and the second one really does filter: the comment there says that only geodatabase feature-class elements supply area and length names. I keep these four casts and drop only the six that repeat the return type.

With the casts sorted out, the null-conditional operator expresses the rest. For the flags, GetDETable()?.HasM ?? false says both halves of the rule in one line. For the two enums the default stands after the coalescing operator, esriGeometryNull for the shape type and esriFTSimple for the feature type. For the string names no fallback is needed, because the conditional access itself gives null when the element is missing, which is exactly what the explicit return null does now.

Take a feature-class element with HasZ true, ShapeType esriGeometryPolygon and a ShapeFieldName of "Shape". Today HasZ evaluates the null test, reads the member and gives true, while ShapeType skips its if block and gives esriGeometryPolygon, and ShapeFieldName gives "Shape". Under the new lines the element is non-null, so each conditional access reads the same member once, the coalescing default is never used, and the results are again true, esriGeometryPolygon and "Shape".

Now take a value for which GetDETable gives null. Today HasZ is false through the short circuit, ShapeType is esriGeometryNull, FeatureType is esriFTSimple and ShapeFieldName is null. Under the new lines the conditional access yields an empty nullable for the flag and the enums, so the fallbacks supply false, esriGeometryNull and esriFTSimple, and the string stays null. A feature-class element that is not a geodatabase one is the third case: the cast to IDEGdbFeatureClass gives null, and AreaFieldName is null both before and after.

One subtle point is a real value that happens to equal a default. If an element exists and reports HasM as false, the conditional access gives a nullable holding false, not an empty one, so the fallback plays no part; the answer is false either way. The same holds for an element whose field name is itself null or empty: the string passes through untouched, since I put no fallback after the string reads. Adding an empty-string default there would look tidy but would change what a caller gets.

I consider a generic helper that takes a delegate and a default value, and decide against it. Each getter would still need to name its member, its interface and its default, now wrapped in a lambda, and a reader would have to look up the helper to learn what a missing element means. The language already has the construct for this, so a helper adds indirection without removing anything further. I also leave the name GetDETable alone: renaming is tempting, but the comment in HasOID already explains what it returns, and that comment stays true.

The lookup itself deserves the same treatment, because it is the other half of how these properties read the schema. It declares gPTableView on one line and then assigns it inside an if condition, does likewise with gPFeatureLayer, and later reassigns gPTableView inside a condition that also contains a call with an out argument. I split each assignment from its test. The order stays table view, feature layer, then map layer by text, and FindMapLayer2 is still reached only when neither earlier cast matches.

Exception behaviour does not move either. In the getters, a member read that throws still throws to the caller, since conditional access guards only against null. In the lookup the assignments stay where their conditions are, in the same block, so whatever handling surrounds them applies equally. Each getter still calls GetDETable exactly once per read, so a later change to the parameter's value shows up just as before.

For callers this should be invisible. The property names, types and accessibility are unchanged, and the tools that I know use this parameter mostly read its workspace, feature dataset and feature class name, none of which I touch. The null-conditional operator does need a C# 6 compiler; the project is probably at that level already, but the build has to confirm it.

A test should pin the defaults, as those are what a careless simplification would break. A parameter with no readable element should give false for all four flags, esriGeometryNull, esriFTSimple, and null rather than an empty string for all four field names. A second case with a polygon geodatabase feature class should check that each property reports the element's own value, including the area and length names, and a third with a feature class outside a geodatabase should find those two null. These need the ArcObjects runtime, so they are probably integration checks rather than unit tests.

@@ -197,8 +197,7 @@
 			get
 			{
 				// Each flag is false when no feature-class data element can be read.
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				return dEFeatureClass != null && dEFeatureClass.HasM;
+				return GetDETable()?.HasM ?? false;
 			}
 		}
 
@@ -206,8 +205,7 @@
 		{
 			get
 			{
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				return dEFeatureClass != null && dEFeatureClass.HasZ;
+				return GetDETable()?.HasZ ?? false;
 			}
 		}
 
@@ -215,10 +213,9 @@
 		{
 			get
 			{
-				IDETable dETable;
 				// Since GetDETable returns only feature-class elements, a plain table value yields
 				// false here.
-				return (dETable = (GetDETable() as IDETable)) != null && dETable.HasOID;
+				return (GetDETable() as IDETable)?.HasOID ?? false;
 			}
 		}
 
@@ -226,8 +223,7 @@
 		{
 			get
 			{
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				return dEFeatureClass != null && dEFeatureClass.HasSpatialIndex;
+				return GetDETable()?.HasSpatialIndex ?? false;
 			}
 		}
 
@@ -235,14 +231,9 @@
 		{
 			get
 			{
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				if (dEFeatureClass == null)
-				{
-					// Without a data element the shape type is esriGeometryNull, and FeatureType
-					// below defaults to esriFTSimple.
-					return esriGeometryType.esriGeometryNull;
-				}
-				return dEFeatureClass.ShapeType;
+				// Without a data element the shape type is esriGeometryNull, and FeatureType
+				// below defaults to esriFTSimple.
+				return GetDETable()?.ShapeType ?? esriGeometryType.esriGeometryNull;
 			}
 		}
 
@@ -250,12 +241,7 @@
 		{
 			get
 			{
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				if (dEFeatureClass == null)
-				{
-					return esriFeatureType.esriFTSimple;
-				}
-				return dEFeatureClass.FeatureType;
+				return GetDETable()?.FeatureType ?? esriFeatureType.esriFTSimple;
 			}
 		}
 
@@ -263,12 +249,7 @@
 		{
 			get
 			{
-				IDETable dETable = GetDETable() as IDETable;
-				if (dETable == null)
-				{
-					return null;
-				}
-				return dETable.OIDFieldName;
+				return (GetDETable() as IDETable)?.OIDFieldName;
 			}
 		}
 
@@ -276,12 +257,7 @@
 		{
 			get
 			{
-				IDEFeatureClass dEFeatureClass = GetDETable() as IDEFeatureClass;
-				if (dEFeatureClass == null)
-				{
-					return null;
-				}
-				return dEFeatureClass.ShapeFieldName;
+				return GetDETable()?.ShapeFieldName;
 			}
 		}
 
@@ -291,12 +267,7 @@
 			{
 				// Area and length field names come only from geodatabase feature-class elements;
 				// other values give null.
-				IDEGdbFeatureClass dEGdbFeatureClass = GetDETable() as IDEGdbFeatureClass;
-				if (dEGdbFeatureClass == null)
-				{
-					return null;
-				}
-				return dEGdbFeatureClass.AreaFieldName;
+				return (GetDETable() as IDEGdbFeatureClass)?.AreaFieldName;
 			}
 		}
 
@@ -304,12 +275,7 @@
 		{
 			get
 			{
-				IDEGdbFeatureClass dEGdbFeatureClass = GetDETable() as IDEGdbFeatureClass;
-				if (dEGdbFeatureClass == null)
-				{
-					return null;
-				}
-				return dEGdbFeatureClass.LengthFieldName;
+				return (GetDETable() as IDEGdbFeatureClass)?.LengthFieldName;
 			}
 		}
 
@@ -410,13 +376,13 @@
 						// later ways are not tried.
 						return dETable as IDEFeatureClass;
 					}
-					IGPTableView gPTableView;
-					if ((gPTableView = (value as IGPTableView)) != null)
+					IGPTableView gPTableView = value as IGPTableView;
+					if (gPTableView != null)
 					{
 						return gPTableView.DETable as IDEFeatureClass;
 					}
-					IGPFeatureLayer gPFeatureLayer;
-					if ((gPFeatureLayer = (value as IGPFeatureLayer)) != null)
+					IGPFeatureLayer gPFeatureLayer = value as IGPFeatureLayer;
+					if (gPFeatureLayer != null)
 					{
 						return gPFeatureLayer.DEFeatureClass;
 					}
@@ -424,7 +390,8 @@
 					// earlier forms.
 					string inputDataset = value.GetAsText();
 					ILayer layer;
-					if ((gPTableView = (GpUtilities.FindMapLayer2(inputDataset, out layer) as IGPTableView)) != null)
+					gPTableView = GpUtilities.FindMapLayer2(inputDataset, out layer) as IGPTableView;
+					if (gPTableView != null)
 					{
 						return gPTableView.DETable as IDEFeatureClass;
 					}
